Gameplay events are recorded with a delay and spaced apart, so several logged together can take seconds to go through. If the player pauses the app by taking off the headset, or quits, while some are still waiting, those events may never be recorded. The end of a session is when this is most likely, so the analytics undercount what players do last. Events still waiting when the game is paused or quits should be recorded right then, once each and in the order they were logged, and sent off for upload. Spacing during normal play should stay as it is.

Every recording goes through `Wait`, which first sleeps half a second, then puts a token in `_wait` and polls every 0.27 s until that token reaches the head. Only then does it invoke the callback, and it holds the head for another half second before dequeuing. That spaces the recordings out, but until its turn comes an event exists only as a delegate inside a suspended coroutine. If the process ends first, nothing else knows about it.

The gap is easy to hit because the waits add up. Take three events logged in the same frame at time 0. The first records at about 0.5 s and frees the queue at 1.0 s. The second sees itself at the head on its 1.04 s poll and records then. The third waits for the second to finish its hold at about 1.54 s, so it records at about 1.58 s. If the app is suspended at 0.6 s and the system then kills it, the second and third are gone.

A single event is exposed too. The user profile logs "buyLivery" when a livery is bought, and if the player quits 0.2 s later, the present code is still in its first half-second sleep and has not even queued a token. `WaitForSeconds` also runs on scaled time, so if a pause menu sets the time scale to zero (which I would have to check), the waits do not advance at all and quitting from that menu loses everything pending.

The simplest alternative is to drop the spacing and record immediately. I don't want that: the spacing is deliberate, and the comment on `Wait` spells out its timing. Shortening the delays would only narrow the window. What is needed is a way to reach the waiting callbacks from outside their coroutines at the moment the game stops, leaving normal play alone.

The token queue cannot serve as that list. Its tokens are bare objects with no callback attached, an event is absent from it for the first half second, and the head stays in it for half a second after being recorded. So I keep a separate list, `_unrecorded`, which an event joins as soon as `Wait` starts and leaves just before its callback runs. Membership then means exactly "not recorded yet". The entries are small `Recording` objects, not the delegates themselves, because delegates compare by method and target: the lambda in `LogTrackPlayed` captures nothing, so two such calls could give equal delegates and one coroutine might claim another's entry.

`RecordWaiting` takes entries from the front of the list and invokes them, which keeps the order in which they were logged. Each entry is removed before its callback runs, so it cannot be recorded twice. Afterwards it calls `Flush` on the analytics service, because handing events over just before a shutdown is of little use if they sit until the next scheduled upload. With nothing waiting it returns early, so an ordinary pause triggers no extra upload. The entries come only from log calls, and those check `_ready` first, so collection has already started whenever there is something to record.

For the triggers I use the `OnApplicationPause` message, acting only when its argument is true, and the `Application.quitting` event subscribed in `Start`. Headsets and phones usually suspend an app before killing it, while a desktop build can quit without pausing, so both are needed. I prefer the static event to an `OnApplicationQuit` method because the singleton base class may well have its own quit handling, which a method of that name would hide. The same question applies to `OnApplicationPause`, so the base class has to be checked for it.

A pause can be followed by a resume, so the coroutines must cope with their event having already been recorded. One still in its first sleep finds its entry gone and ends without queuing. One already in the queue has to keep its token until it reaches the head, since removing it from the middle would break the rule that each coroutine dequeues its own. When it gets there, `Remove` returns false, so it skips both the callback and the half-second hold and dequeues at once.

Going back to the three events with a pause at 0.6 s: the second and third are now recorded at that moment, in that order. If the game resumes, the first finishes its hold and the other two leave the queue on their next polls without recording again. With no pause, the timings remain about 0.5, 1.04 and 1.58 s.

One side effect concerns `LogTrackPlayed`, whose lambda reads `Globals` when it runs. A pause can now make that happen sooner than half a second after the call, so its comment needs to say so. A test should pin down that a pause during the first sleep and a pause while queued each record every event exactly once and in order, and that an event logged after resuming still gets through.

@@ -3,7 +3,8 @@
  * available. Start subscribes to the server manager's profile-loaded event, which starts data
  * collection and sets _ready. Until then every Log method returns at once, so earlier events are
  * dropped rather than held. Each Log method wraps its recording in a lambda and hands it to Wait,
- * which releases recordings one at a time through a shared queue.
+ * which releases recordings one at a time through a shared queue. When the game is paused or quits,
+ * the recordings still waiting are released together, so they are not lost with the process.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,24 @@
     /// </summary>
     private bool _ready;
 
+    /// <summary>
+    /// One call to Wait. A separate object per call, because two equal lambdas would compare equal.
+    /// </summary>
+    private class Recording
+    {
+        public readonly Action callback;
+
+        public Recording(Action callback)
+        {
+            this.callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// Recordings handed to Wait whose callback has not run yet, in the order they were logged.
+    /// </summary>
+    private readonly List<Recording> _unrecorded = new List<Recording>();
+
     void Start()
     {
         JMonoSingleton<ServerManager>.Instance.OnProfileLoaded += (profile) =>
@@ -38,6 +57,38 @@
             profile.AggregateStats();
             _ready = true;
         };
+
+        Application.quitting += RecordWaiting;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A suspended game may be killed without ever resuming, so this can be the last chance.
+        if (paused)
+        {
+            RecordWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Runs every waiting callback now, without spacing, and asks for an upload. The Wait
+    /// coroutines notice that their recording is gone and do not run it again.
+    /// </summary>
+    void RecordWaiting()
+    {
+        if (_unrecorded.Count == 0)
+        {
+            return;
+        }
+
+        while (_unrecorded.Count > 0)
+        {
+            var recording = _unrecorded[0];
+            _unrecorded.RemoveAt(0);
+            recording.callback.Invoke();
+        }
+
+        AnalyticsService.Instance.Flush();
     }
 
     public void LogTrackPlayed()
@@ -49,7 +100,8 @@
 
         finishedRaces++;
         // The event is built inside the lambda, so track, mode and type are read from Globals when
-        // the delayed callback runs, at least half a second later, not at this call.
+        // the delayed callback runs, not at this call. That is at least half a second later, unless
+        // the game is paused or quits before then.
         StartCoroutine(Wait(() => { AnalyticsService.Instance.RecordEvent(new RaceEvent() { track = Globals.GameContext.trackId, mode = Globals.GameMode.ToString(), type = Globals.GameType.ToString() }); }));
     }
 
@@ -223,26 +275,37 @@
     /// until that token is at the head. It then records, holds the head 0.5 s more, and dequeues.
     /// For three calls in one frame, the first records at about 0.5 s and frees the queue at 1.0 s;
     /// the second polls at 0.77 s and 1.04 s, so it records at about 1.04 s.
+    /// If RecordWaiting has already run the callback, the call only gives up its place.
     /// </summary>
     IEnumerator Wait(Action callback)
     {
+        var recording = new Recording(callback);
+        _unrecorded.Add(recording);
         yield return new WaitForSeconds(0.5f);
-        var o = new object();
-        _wait.Enqueue(o);
-        while (_wait.Peek() != o)
+        if (!_unrecorded.Contains(recording))
+        {
+            yield break;
+        }
+
+        _wait.Enqueue(recording);
+        while (_wait.Peek() != recording)
         {
             yield return new WaitForSeconds(0.27f);
         }
 
-        callback.Invoke();
-
-        yield return new WaitForSeconds(0.5f);
+        if (_unrecorded.Remove(recording))
+        {
+            callback.Invoke();
+
+            yield return new WaitForSeconds(0.5f);
+        }
 
         _wait.Dequeue();
     }
 
     /// <summary>
-    /// Shared by all running Wait coroutines; only the callback whose token is at the head may run.
+    /// Shared by all running Wait coroutines; only the one whose token is at the head may run its
+    /// callback. RecordWaiting does not go through this queue.
     /// </summary>
     Queue<object> _wait = new Queue<object>();
 }
